Every fighter copy made during the staggered spawn becomes active for a moment before it is switched off. Each tick therefore runs a full start-up and shut-down of a wrestler: Awake, OnEnable and OnDisable on all its scripts, plus animator, physics and renderer registration. It does this once per side, and again for every career entry, while the scene is loading. The copies should be created already inactive, so that this work happens only when a fighter is actually shown. Positions, rotations, list contents and the order of spawning must not change.

Today playerspawn and opponentspawn call Instantiate on an active prefab and only then call SetActive(false) on the result. An active prefab instantiated at the scene root is live the moment Instantiate returns. Unity has already run Awake and OnEnable on every component, registered colliders and renderers, and set up animators. The SetActive(false) call then runs OnDisable and tears that registration down again. playercarrerspawn follows the same pattern. Wrestlers are heavy objects, and this cycle is repeated for one entry per side on each 0.2 second tick, so it is pure waste.

The usual way around this is to make the copy inactive in the hierarchy from the moment it exists. Flipping activeSelf on the prefab itself is not something I want to do. In the editor that writes to the asset, and the prefabs are shared. Instead I instantiate under a parent that is itself inactive. The new object then has activeInHierarchy false from birth, so no Awake or OnEnable runs. I switch the copy off while it is still under that parent, and only then move it to the scene root with SetParent(null, true). The order matters. Unparenting first would activate the copy under the root and defeat the purpose.

The holder is a plain GameObject, set inactive before anything is parented to it. I create it lazily through a small accessor so that the career spawn, which may start later, can use it too. Its transform sits at the origin with identity rotation and unit scale, so placing a copy under it changes nothing about where the copy ends up. The player and opponent paths call the Instantiate overload that takes a world position, a rotation and a parent. With Quaternion.identity they still keep the prefab's position and identity rotation, as the existing comment says. The career path uses Instantiate(prefab, parent, false), which copies the prefab's local transform. Under an identity holder that equals the prefab's own world transform, matching what the parent-less Instantiate gave before. SetParent(null, true) then keeps those world values at the root.

I considered moving from string-based InvokeRepeating to a coroutine. The timer is not the cost, though, and the staggering is deliberate. The expensive part is the activation cycle inside each call. Keeping InvokeRepeating and the index and cancel logic untouched also means the comments about indices 0 through 4 stay true.

One observable difference is intended. Components on a fighter now get Awake and OnEnable when the selection code first activates that fighter, rather than during the spawn tick. Start already ran only on activation, so for most scripts nothing changes. Code that reads a component field set in Awake on a still-inactive fighter would now see the uninitialised value. The selection handler and the career details screen probably only activate and position fighters, but that still has to be checked. Everything else callers depend on is the same. PlayerChar, OpponentChar and PlayerChar_Carrer hold the same inactive scene instances at the same indices, and the shared list objects are still mutated in place.

As an example, take five player prefabs and five opponent prefabs. Today the ticks at 0.0, 0.2, 0.4, 0.6 and 0.8 seconds each create two live wrestlers and immediately disable them. That is ten full Awake/OnEnable/OnDisable passes before anyone picks a fighter. With the new lines, the same ticks create the same ten inactive objects at the same positions with zero activation passes. Picking one player and one opponent later costs exactly two activations. A prefab that is already inactive behaves identically both ways, since its copy starts with activeSelf false.

Edge cases: the holder is never destroyed. It is an empty inactive object, and destroying it after both timers finish would race with a later career spawn. If a level unload destroys the holder, the null check in the accessor recreates it. The copies stay in the scene the holder was created in, which is the active scene, the same place root instantiation put them before.

A test should spawn from a prefab carrying a component that counts Awake, OnEnable and OnDisable calls. After the spawn finishes it should assert the counts are zero, that every list entry is an inactive root object at the prefab's position with identity rotation, and that PlayerChar_Carrer shares the player instances. It should then activate one entry and assert exactly one Awake and one OnEnable.

@@ -23,6 +23,7 @@
     int mi_opponentSpawnIndex = 0;
     int mi_careerSpawnIndex = 0;
     int l = 0;
+    Transform mt_spawnHolder;
     // Use this for initialization
     void Start()
     {
@@ -43,11 +44,10 @@
         {
             CancelInvoke("playerspawn");
         }
-        // The copy keeps the prefab's position but uses identity rotation.
-        InstatiatedPlayer = Instantiate(PlayerChar[mi_playerSpawnIndex], PlayerChar[mi_playerSpawnIndex].transform.position, Quaternion.identity);
+        // The copy keeps the prefab's position but uses identity rotation, and is created already inactive.
+        InstatiatedPlayer = SpawnInactive(PlayerChar[mi_playerSpawnIndex], PlayerChar[mi_playerSpawnIndex].transform.position, Quaternion.identity);
         PlayerChar[mi_playerSpawnIndex] = InstatiatedPlayer;
         PlayerChar_Carrer[mi_playerSpawnIndex] = InstatiatedPlayer;
-        InstatiatedPlayer.SetActive(false);
         mi_playerSpawnIndex++;
     }
 
@@ -57,14 +57,13 @@
         {
             CancelInvoke("opponentspawn");
         }
-        InstatiatedOpponent = Instantiate(OpponentChar[mi_opponentSpawnIndex], OpponentChar[mi_opponentSpawnIndex].transform.position, Quaternion.identity);
+        InstatiatedOpponent = SpawnInactive(OpponentChar[mi_opponentSpawnIndex], OpponentChar[mi_opponentSpawnIndex].transform.position, Quaternion.identity);
         OpponentChar[mi_opponentSpawnIndex] = InstatiatedOpponent;
-        InstatiatedOpponent.SetActive(false);
         mi_opponentSpawnIndex++;
     }
 
     /// <summary>
-    /// The same one-at-a-time pattern for the career list; Instantiate without a position keeps the
+    /// The same one-at-a-time pattern for the career list; spawning without a position keeps the
     /// prefab's own transform.
     /// </summary>
     void playercarrerspawn()
@@ -74,9 +73,38 @@
         {
             CancelInvoke("playercarrerspawn");
         }
-        InstatiatedPlayer = Instantiate(PlayerChar_Carrer[mi_careerSpawnIndex]);
+        InstatiatedPlayer = SpawnInactive(PlayerChar_Carrer[mi_careerSpawnIndex]);
         PlayerChar_Carrer[mi_careerSpawnIndex] = InstatiatedPlayer;
-        InstatiatedPlayer.SetActive(false);
         mi_careerSpawnIndex++;
     }
+
+    // Inactive parent at the origin; copies created under it never run Awake or OnEnable.
+    Transform SpawnHolder()
+    {
+        if (mt_spawnHolder == null)
+        {
+            GameObject holder = new GameObject("CharectorSpawnHolder");
+            holder.SetActive(false);
+            mt_spawnHolder = holder.transform;
+        }
+        return mt_spawnHolder;
+    }
+
+    GameObject SpawnInactive(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        return ReleaseFromHolder(Instantiate(prefab, position, rotation, SpawnHolder()));
+    }
+
+    GameObject SpawnInactive(GameObject prefab)
+    {
+        return ReleaseFromHolder(Instantiate(prefab, SpawnHolder(), false));
+    }
+
+    GameObject ReleaseFromHolder(GameObject instance)
+    {
+        // Switched off while the holder still hides it, so moving it to the scene root does not activate it.
+        instance.SetActive(false);
+        instance.transform.SetParent(null, true);
+        return instance;
+    }
 }
